The fade helper only offers three fixed fades: in from 0 to 1, out from 0.5 to 0, and out from 1 to 0.75. Each has its own copy of the timing and interpolation code. A screen that needs any other level, such as dimming to 0.3 or restoring from a dim, cannot get one. A fade that interrupts another jumps to a fixed start alpha. Callers also cannot tell when a fade has finished, or cancel one cleanly.

Wanted: a general fade to any target alpha that continues from the current alpha, with optional notification on completion, plus a way to stop a fade and to ask whether one is running. The three existing fades must look exactly as they do today. A zero duration must not produce a broken frame.

The effector keeps one shared Color, a list of SpriteRoot components collected from a transform, and a FADE_STATE value. Each public entry point (FadeIn, FadeOut, FadeOutToQuarter) re-collects the sprites, stamps Time.time and the duration, and picks a state. Update switches on that state and calls one of three Ani methods. Every Ani method repeats the same steps: compute (curTime - m_aniStartTime) / m_aniTime; if that reaches 1, write a hard-coded final alpha, push it to the sprites and go back to FDS_NONE; otherwise shape the progress and write an alpha.

Set side by side, the three Ani methods are one formula with different constants. AniFadeIn writes t⁴, which is 0 + (1 − 0)·t⁴. AniFadeOut writes 0.5 − 0.5·t⁴, which is 0.5 + (0 − 0.5)·t⁴. AniFadeOutToQuarter writes 1 − 0.25·t, which is 1 + (0.75 − 1)·t with no shaping. So each fade is really a start alpha, a target alpha and a choice between a linear curve and a fourth-power ease-in. Because that was never made explicit, adding a fade to some other level means a new enum member, a new public method, a new switch case and a fourth copy of the timing code.

The lack of a general fade is not the only gap. Nothing reports completion. A caller that wants to hide an object or chain a second animation once the fade ends has to time it separately. Nothing can cancel a fade either: m_state is private and there is no way to read it. One of the fades is also run with a 0.01 second duration, and the division gets no protection when the duration is zero. If Update runs in the same frame as the call, Time.time has not moved, the progress is 0/0, which is NaN. NaN >= 1.0f is false, so a NaN alpha is written to every sprite for that frame. On the next frame a positive value divided by zero gives infinity and the fade finishes. That NaN frame is a real defect.

I want to rewrite the state machine around that formula instead of adding a fourth case beside the other three. The fields gain m_fromAlpha, m_toAlpha, a curve selector and a pending completion handler. FADE_STATE shrinks to idle versus running, and a private FADE_CURVE enum holds linear and ease-in. One private Begin method does what each public method now does by hand: collect sprites, stamp the time and duration, record from, to, curve and handler, optionally write the start alpha at once, and switch to running. Update only checks whether a fade is running and calls a single AniFade. AniFade gets the progress from a small helper, finishes the fade when the progress reaches 1, and otherwise applies the fourth power for the ease-in curve and writes from + (to − from)·t.

The existing presets must look exactly as they do today, and they can. FadeIn becomes Begin from 0 to 1, ease-in, applying the start alpha at once; today FadeIn sets alpha to 0 and calls SetColor before switching state, which is the same thing. FadeOut becomes Begin from 0.5 to 0, ease-in, without applying the start. FadeOutToQuarter becomes Begin from 1 to 0.75, linear, also without applying the start. Neither of those two writes a colour when it is called today, so the first visible value still comes from the first Update. I checked the float arithmetic as well. (0 − 0.5) is exactly −0.5, and 0.5 + (−0.5·x) gives the same float as 0.5 − x·0.5. (0.75 − 1) is exactly −0.25. 0 + 1·x is x. Every value written for every progress stays the same bit for bit, and the final alphas of 1, 0 and 0.75 are now taken from m_toAlpha.

A worked example. A FadeOut with duration 1 observed at half time: today AniFadeOut computes 0.5⁴ = 0.0625 and then 0.5 − 0.03125 = 0.46875. The new code computes the same 0.0625 and then 0.5 + (−0.5 × 0.0625) = 0.46875. FadeOutToQuarter at half time gives 0.875 in both versions.

The new public fade is FadeTo, with and without a completion handler. It differs from the presets in where it starts. It starts from m_color.a, the alpha this effector last wrote, and eases linearly to the target clamped into 0..1. The alpha of SpriteRoot is not read back anywhere in this class, and m_color.a is exactly what the sprites were last given. That makes an interrupted fade continue smoothly, which is most of what FadeTo is for. Suppose a FadeIn with duration 1 is replaced at half time by FadeTo 0.3 over 1 second. The sprites are at 0.0625, so FadeTo starts there. At its own half time it writes 0.0625 + (0.3 − 0.0625)·0.5 = 0.18125 and ends at 0.3. With a fixed start alpha it would have jumped first. FadeTo applies its start alpha right away, so a newly collected list of sprites becomes consistent in the same frame. It uses the linear curve because the fourth-power curve stays almost flat for most of a fade; that suits the dramatic fade-in but not a continuation.

Completion gets a nested delegate type, FadeFinishedHandler, taking the effector. A nested delegate avoids adding a using for System, which would bring names such as Object and Random that clash with UnityEngine. When the progress reaches 1, Finish writes m_toAlpha, pushes it to the sprites, returns the state to idle, then takes the handler out of its field and clears the field before calling it. That order matters. A handler that starts another fade, for example FadeTo back up, must not have its new fade's handler wiped after it returns, and it must see the effector already idle. Every Begin replaces the pending handler, so starting a new fade drops the old fade's notification, just as it already drops the old sprite list. The header comment is rewritten to say this, together with the start-alpha rule and the from/to/curve model, since its description of "selects a state" and "the matching Ani method" will no longer hold.

Stop(bool applyTarget) ends a running fade. With true it writes the target alpha first, the snap-to-end case. With false it leaves the sprites at whatever they were last given. In both cases it discards the handler without calling it, because a cancelled fade has not finished. I also considered having Stop fire the handler when applyTarget is true. I rejected that: a caller that cancels usually has its own reason and does not want callbacks running again. IsFading is a read-only property that exposes whether a fade is running, so callers can skip starting a fade that is already under way.

The zero-duration problem is handled in the progress helper. When m_aniTime is zero or negative it returns 1, so the next Update finishes the fade with the target alpha and never divides. For durations above zero, including 0.01, the formula is unchanged.

Nothing that callers use today changes shape. FadeIn, FadeOut and FadeOutToQuarter keep their signatures and produce the same alphas. Fields typed FadeEffector, and the array of them, are unaffected because every addition is new. The private Ani methods and the old enum members go away, but they were private to this class.

What remains unchanged is stated in the code I keep around these regions. Set still clears and re-collects with inactive children included, SetColor still writes the one shared colour to every sprite, and RGB stays white.

A test should pin down several things. At progress 0.5, FadeIn, FadeOut and FadeOutToQuarter give 0.0625, 0.46875 and 0.875, and at completion they give 1, 0 and 0.75. FadeTo started from a mid-fade alpha has no jump on its first frame. The handler runs exactly once, after the final alpha is written, and a fade started inside the handler runs to completion. Stop(false) leaves the alpha as it was, Stop(true) writes the target, and neither calls the handler. A zero duration finishes on the next Update and never writes NaN.

@@ -1,10 +1,13 @@
 /*
  * Drives alpha fades across every SpriteRoot under a given transform. Each public call re-collects
- * the sprites, stamps the start time and duration, and selects a state. Update then dispatches to
- * the matching Ani method each frame until progress reaches 1, when the final alpha is applied and
- * the state returns to idle. One shared colour is written to all collected sprites, and only its
- * alpha ever changes, so RGB stays white. Starting a new fade replaces the sprite list, so sprites
- * from an earlier call stop being updated.
+ * the sprites, stamps the start time and duration, and records a start alpha, a target alpha and a
+ * curve. Update then interpolates between the two each frame until progress reaches 1, when the
+ * target alpha is applied, the state returns to idle and any completion handler is called. The
+ * presets (FadeIn, FadeOut, FadeOutToQuarter) keep their fixed start alphas; FadeTo starts from the
+ * alpha this effector last wrote, so it continues smoothly from an interrupted fade. One shared
+ * colour is written to all collected sprites, and only its alpha ever changes, so RGB stays white.
+ * Starting a new fade replaces the sprite list and any pending completion handler, so sprites and
+ * handlers from an earlier call are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,19 @@
 	private Color		m_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	private FADE_STATE	m_state = FADE_STATE.FDS_NONE;
+	private FADE_CURVE	m_curve = FADE_CURVE.FDC_LINEAR;
 	private float		m_aniStartTime;
 	private float		m_aniTime;
+	private float		m_fromAlpha;
+	private float		m_toAlpha;
+	private FadeFinishedHandler	m_onFinished;
+
+	public delegate void FadeFinishedHandler(FadeEffector effector);
+
+	public bool IsFading
+	{
+		get { return m_state != FADE_STATE.FDS_NONE; }
+	}
 
 
 	//-------------------------------------------------------------//
@@ -43,125 +57,136 @@
 
 
 	//-------------------------------------------------------------//	
-	public void FadeIn(Transform trans, float aniTime)
+	private void Begin(Transform trans, float fromAlpha, float toAlpha, float aniTime, FADE_CURVE curve, bool applyFrom, FadeFinishedHandler onFinished)
 	{
 		Set(trans);
-		
+
 		m_aniStartTime = Time.time;
 		m_aniTime = aniTime;
-		
+		m_fromAlpha = fromAlpha;
+		m_toAlpha = toAlpha;
+		m_curve = curve;
+		m_onFinished = onFinished;
+
+		if(applyFrom)
+		{
+			m_color.a = fromAlpha;
+			SetColor();
+		}
+
+		SetState(FADE_STATE.FDS_RUNNING);
+	}
+
+
+	//-------------------------------------------------------------//
+	public void FadeIn(Transform trans, float aniTime)
+	{
 		// Sprites are made fully transparent at once, so the fade-in starts from nothing rather
 		// than from their current alpha.
-		m_color.a = 0.0f;
-		SetColor();
-		
-		SetState(FADE_STATE.FDS_IN);
-	}
-
-
-	//-------------------------------------------------------------//	
+		Begin(trans, 0.0f, 1.0f, aniTime, FADE_CURVE.FDC_EASE_IN, true, null);
+	}
+
+
+	//-------------------------------------------------------------//
 	public void FadeOut(Transform trans, float aniTime)
 	{
-		Set(trans);
-
-		m_aniStartTime = Time.time;
-		m_aniTime = aniTime;
-		SetState(FADE_STATE.FDS_OUT);
-	}
-
-
-	//-------------------------------------------------------------//	
-	public void FadeOutToQuarter(Transform trans, float aniTime)
-	{
-		Set(trans);
-		
-		m_aniStartTime = Time.time;
-		m_aniTime = aniTime;
-		SetState(FADE_STATE.FDS_OUT_QUARTER);
-	}	
-
-	void Update() 
-	{
-		float fCurTime = Time.time;
-		
-		switch(m_state) 
-		{
-		case FADE_STATE.FDS_IN:
-			AniFadeIn(fCurTime);
-			break;
-			
-		case FADE_STATE.FDS_OUT:
-			AniFadeOut(fCurTime);
-			break;
-			
-		case FADE_STATE.FDS_OUT_QUARTER:
-			AniFadeOutToQuarter(fCurTime);
-			break;
-		}
-	}
-	
-	//-------------------------------------------------------------//
-	private void AniFadeIn(float curTime) 
-	{
-		float	fDeltaTime = (curTime - m_aniStartTime) / m_aniTime;
-		if(fDeltaTime >= 1.0f)
-		{
-			m_color.a = 1.0f;
-
-			SetColor();			
-			SetState(FADE_STATE.FDS_NONE);
-			return;
-		}
-
-		// Fourth power gives an ease-in curve: at half time alpha is only 0.0625.
-		fDeltaTime = fDeltaTime * fDeltaTime * fDeltaTime * fDeltaTime;
-		
-		m_color.a = fDeltaTime;
-		SetColor();
-	}
-
-	//-------------------------------------------------------------//
-	private void AniFadeOut(float curTime) 
-	{
-		float	fDeltaTime = (curTime - m_aniStartTime) / m_aniTime;
-
-		if(fDeltaTime >= 1.0f)
-		{
-			m_color.a = 0.0f;			
-			SetColor();			
-			SetState(FADE_STATE.FDS_NONE);
-			return;
-		}
-
-		fDeltaTime = fDeltaTime * fDeltaTime * fDeltaTime * fDeltaTime;
 		// Starts at 0.5 rather than the sprites' current alpha and falls to 0; at half time this
 		// gives 0.5 - 0.03125 = 0.46875.
-		fDeltaTime = 0.5f - (fDeltaTime * 0.5f);
-		
-		m_color.a = fDeltaTime;
-		
+		Begin(trans, 0.5f, 0.0f, aniTime, FADE_CURVE.FDC_EASE_IN, false, null);
+	}
+
+
+	//-------------------------------------------------------------//
+	public void FadeOutToQuarter(Transform trans, float aniTime)
+	{
+		// Linear from 1 down to 0.75, e.g. 0.875 at half time.
+		Begin(trans, 1.0f, 0.75f, aniTime, FADE_CURVE.FDC_LINEAR, false, null);
+	}
+
+
+	//-------------------------------------------------------------//
+	public void FadeTo(Transform trans, float targetAlpha, float aniTime)
+	{
+		FadeTo(trans, targetAlpha, aniTime, null);
+	}
+
+
+	//-------------------------------------------------------------//
+	public void FadeTo(Transform trans, float targetAlpha, float aniTime, FadeFinishedHandler onFinished)
+	{
+		// Starts from the alpha this effector last wrote, so a fade that interrupts another one
+		// carries on from where it was instead of jumping.
+		Begin(trans, m_color.a, Mathf.Clamp01(targetAlpha), aniTime, FADE_CURVE.FDC_LINEAR, true, onFinished);
+	}
+
+
+	//-------------------------------------------------------------//
+	public void Stop(bool applyTarget)
+	{
+		if(m_state == FADE_STATE.FDS_NONE)
+			return;
+
+		if(applyTarget)
+		{
+			m_color.a = m_toAlpha;
+			SetColor();
+		}
+
+		// A cancelled fade has not finished, so its handler is dropped without being called.
+		m_onFinished = null;
+		SetState(FADE_STATE.FDS_NONE);
+	}
+
+	void Update() 
+	{
+		if(m_state == FADE_STATE.FDS_NONE)
+			return;
+
+		AniFade(Time.time);
+	}
+	
+	//-------------------------------------------------------------//
+	private void AniFade(float curTime) 
+	{
+		float	fDeltaTime = GetProgress(curTime);
+		if(fDeltaTime >= 1.0f)
+		{
+			Finish();
+			return;
+		}
+
+		if(m_curve == FADE_CURVE.FDC_EASE_IN)
+		{
+			// Fourth power gives an ease-in curve: at half time it is only 0.0625 of the way.
+			fDeltaTime = fDeltaTime * fDeltaTime * fDeltaTime * fDeltaTime;
+		}
+
+		m_color.a = m_fromAlpha + ((m_toAlpha - m_fromAlpha) * fDeltaTime);
 		SetColor();
 	}
-	
-	//-------------------------------------------------------------//
-	private void AniFadeOutToQuarter(float curTime) 
-	{
-		float	fDeltaTime = (curTime - m_aniStartTime) / m_aniTime;
-		
-		if(fDeltaTime >= 1.0f)
-		{
-			m_color.a = 0.75f;
-			SetColor();			
-			SetState(FADE_STATE.FDS_NONE);
-			return;
-		}
-				
-		// Linear from 1 down to 0.75, e.g. 0.875 at half time.
-		fDeltaTime = 1.0f - (fDeltaTime * 0.25f);
-		
-		m_color.a = fDeltaTime;
-		
+
+	//-------------------------------------------------------------//
+	private float GetProgress(float curTime) 
+	{
+		// A zero or negative duration would divide by zero; treat it as already finished.
+		if(m_aniTime <= 0.0f)
+			return 1.0f;
+
+		return (curTime - m_aniStartTime) / m_aniTime;
+	}
+
+	//-------------------------------------------------------------//
+	private void Finish() 
+	{
+		m_color.a = m_toAlpha;
 		SetColor();
+		SetState(FADE_STATE.FDS_NONE);
+
+		// The handler is cleared before it runs so that it can start another fade safely.
+		FadeFinishedHandler onFinished = m_onFinished;
+		m_onFinished = null;
+		if(onFinished != null)
+			onFinished(this);
 	}
 
 	//-------------------------------------------------------------//	
@@ -179,8 +204,13 @@
 	private enum FADE_STATE
 	{
 		FDS_NONE,
-		FDS_IN,
-		FDS_OUT,
-		FDS_OUT_QUARTER,
+		FDS_RUNNING,
+	}
+
+	//-------------------------------------------------------------//
+	private enum FADE_CURVE
+	{
+		FDC_LINEAR,
+		FDC_EASE_IN,
 	}
 }
